Players at the roulette table who like to keep the same bets have to place every chip again by hand each round, because the table forgets everything once a new round opens. While bets are open, offer a way to place the bets of the last round the player took part in: the same chips on the same spots, whatever chip is now in hand. It should work once per round, do nothing when there is nothing to repeat or bets are closed, and never bring back a refused bet. Tables without a button for it must keep working as they do now.

When a round opens, the handler for CMD_SUBS_GAME_START replaces mSpotBets with a fresh array and clears the chips off the cloth. That is right for the new round, but those per-spot sums are the only record of what the player had down. A player who wants the same layout has to rebuild it tap by tap, and picks chips again if the layout mixed values.

The sums in mSpotBets would not be enough even if I kept a copy. An accepted bet is added to its spot's total, so two chips of 100 on spot 4 become 200 and the separate chips are lost. Sending 200 as one bet is something a player may not be able to do by tapping, since an ordinary bet carries exactly mCurChip. Whether the server accepts an arbitrary amount I don't know, and this should not depend on it. So I record each accepted bet as a pair of spot and amount, in order, and repeat those individually. It costs more messages, but each one looks like a tap.

The right moment to record is when the server's answer arrives, not when the bet is sent. At that point the spot has just come off the queue of unanswered bets and the answer carries the betCount that was accepted. A refused bet goes through CMD_BET_ERROR instead and never reaches the list, so it cannot come back next round. The amount added to mSpotBets is the same value as before, only read into a local first because it is now used twice.

At the start of a round, the bets just recorded become the ones to repeat, but only if there are any. If the player sits a round out, I keep the earlier layout; losing it for skipping a spin would be annoying, and "the last round the player took part in" is the more useful meaning. I hand the list over and create a new one for the current round, so nothing accepted later can alter the list being repeated.

Take chips of 100 twice on spot 4 and 500 once on spot 41. Today the next start leaves both spots at zero, and restoring them takes three taps plus the chip changes. With the new behaviour the start hands over three pairs, and one press sends 100, 100 and 500 to those spots in that order. If the server accepts all three, mSpotBets holds 200 and 500 again through the usual answer path. And if the chip in hand is 1000 by then, a tap on spot 4 still sends 1000, while the repeat sends the recorded 100s and leaves the chip in hand alone.

To send an amount other than the chip in hand, the part of SendBet that builds the message has to take the amount as a parameter. I split it there: SendBet keeps its signature and its early return and passes mCurChip on, so the table's chip code, which calls SendBet with a spot index, gets what it gets now. The alternative of setting mCurChip temporarily for each repeated bet is worse, because the chip display reads that value to decide which chip is selected. Both routes share the mapping from spot to bet type, so the two cannot drift apart.

The repeat needs a clear window. It becomes available at a start when there is something to repeat, and stops being available when bets close or once it is used. Without the last condition a double press would silently double the player's stake. I switch it off before sending the first bet. The cost is that a repeat refused in part, say for lack of balance, cannot be retried in the same round; the player can still tap the missing chips. Each refusal shows its own message as it does today.

The button is a new serialized field, and existing prefabs will not have it assigned. An unguarded AddListener in Awake would then throw and break entering the table, so both the listener and the interactable state check for it. Whoever owns the table prefab still has to add and wire the button before players see this. The method is public, so the prefab or a test can also trigger it directly.

Joining in the middle of a round needs no special case. The lists start empty and the repeat starts unavailable, so nothing can be sent until a start arrives with recorded bets behind it. I do not try to recover bets from before the table was entered.

A test should feed accepted answers for a mixed layout, then a start, and check that the repeat sends the same spots and amounts in order with a different chip in hand. It should also check that a second call sends nothing, that a call after CMD_SUBS_GAME_STOP sends nothing, that a refused bet is absent, that a round without bets keeps the older layout, and that the table still opens with no button assigned.

@@ -27,6 +27,19 @@
         [SerializeField]
         private Button mHomeButton;
 
+        // repeats the last bets (a table without this button only lacks the repeat)
+        [SerializeField]
+        private Button mRepeatButton;
+
+        // the bets the server took this round, spot and chip, in order
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, long>> mRoundBets = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, long>>();
+
+        // the bets taken in the last round that had any
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, long>> mLastBets = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, long>>();
+
+        // bets are open, and there are last bets not yet repeated this round
+        private bool mCanRepeat;
+
         // the spots of the bets sent and not yet answered, in order
         private System.Collections.Generic.Queue<int> mSentSpots = new System.Collections.Generic.Queue<int>();
 
@@ -81,6 +94,11 @@
             }
             mConfirmButton.onClick.AddListener(() => UIManager.SendToServerCommonEvent(S2C_MSG_CMD.CMD_GAME_MESSAGE, "12", (int)SUB_CMD.CMD_SUBS_SEND_BET_CONFIRM, "{}"));
             mHomeButton.onClick.AddListener(LMMonoSingleton<LobbyManager>.GetInstance().BackLobby);
+            if (mRepeatButton != null)
+            {
+                mRepeatButton.onClick.AddListener(RepeatLastBets);
+            }
+            SetCanRepeat(false);
         }
 
         private void Start()
@@ -122,7 +140,9 @@
             {
                 case SUB_CMD.CMD_SUBS_SEND_BET:
                     int spot = mSentSpots.Dequeue();
-                    mSpotBets[spot] += JsonUtility.FromJson<SC_SUBS_SEND_BET>(data).bet.betCount;
+                    long count = JsonUtility.FromJson<SC_SUBS_SEND_BET>(data).bet.betCount;
+                    mRoundBets.Add(new System.Collections.Generic.KeyValuePair<int, long>(spot, count));
+                    mSpotBets[spot] += count;
                     mTableChips.SetSpotBet(spot, mSpotBets[spot], 0, 0);
                     break;
                 case SUB_CMD.CMD_BET_ERROR:
@@ -136,12 +156,20 @@
                     break;
                 case SUB_CMD.CMD_SUBS_GAME_START:
                     mSpotBets = new long[mSpotBets.Length];
+                    // a round without bets keeps the ones before it
+                    if (mRoundBets.Count > 0)
+                    {
+                        mLastBets = mRoundBets;
+                        mRoundBets = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, long>>();
+                    }
+                    SetCanRepeat(mLastBets.Count > 0);
                     mTableChips.ClearChips();
                     mTableChips.HideWinHighLight();
                     mTableChips.ezm();
                     mTableChips.SetTableTilt(true, true);
                     break;
                 case SUB_CMD.CMD_SUBS_GAME_STOP:
+                    SetCanRepeat(false);
                     mTableChips.DisableTableInput();
                     mTableChips.SetTableTilt(false, true);
                     break;
@@ -163,8 +191,39 @@
             {
                 return;
             }
+            SendChip(spot, mCurChip);
+        }
+
+        /// <summary>
+        /// Bets again what the server took in the last round the player bet in: the same chips on the same spots, in
+        /// order. Once a round, while bets are open; the server's answers show them on the table.
+        /// </summary>
+        public void RepeatLastBets()
+        {
+            if (!mCanRepeat)
+            {
+                return;
+            }
+            SetCanRepeat(false);
+            foreach (System.Collections.Generic.KeyValuePair<int, long> last in mLastBets)
+            {
+                SendChip(last.Key, last.Value);
+            }
+        }
+
+        private void SetCanRepeat(bool canRepeat)
+        {
+            mCanRepeat = canRepeat;
+            if (mRepeatButton != null)
+            {
+                mRepeatButton.interactable = canRepeat;
+            }
+        }
+
+        private void SendChip(int spot, long count)
+        {
             CS_SUBS_SEND_BET bet = new CS_SUBS_SEND_BET();
-            bet.betCount = mCurChip;
+            bet.betCount = count;
             if (spot <= 35)
             {
                 bet.betType = RouletteProto.enOdds.enOdds_straightSingle;
